The after-battle result window shows damage, frags and destroyed targets as bare numbers, so a player cannot tell a personal best from an ordinary battle. Keep the player's best result for each of these three across sessions. When the window opens, show the earlier best next to the current number and mark a result that beats it. With no earlier best there is nothing to compare, so show none. A battle should count towards the bests only when its result is paid out on closing. Window layouts without room for this must keep working, and the existing numbers and payouts must stay as they are.

The top of Refresh writes the battle's numbers into their texts and leaves it there. Damage is cut to a whole number, while frags, destroy and deaths are printed as they come. Nothing at that point compares a number with anything the player has done before, so a career-best battle and a mediocre one look exactly alike. The window is where the player reads the result, so it is the natural place to say that a number is a personal best.

The first question is which numbers deserve a record. Damage, frags and destroy all mean that higher is better, so one rule serves the three of them. Deaths runs the other way, and zero deaths is trivially reached by doing nothing, so a record there would reward idleness. I leave deaths alone. Money and expa depend on the quest and the account rather than only on play, so they are poor candidates as well.

The second question is where the best values live. Refresh already reads the "Vehicle" pref through PlayerPrefs, so an integer pref per parameter fits what the class does today. The key is a fixed prefix plus the parameter's name, for example "RecordDamage". These are new keys, and nothing that is already saved changes its meaning. The price is that renaming one of those enum members would orphan its record, which a comment beside the key should say.

A tempting alternative is to keep a record for each vehicle, since vehicleId is at hand in the same class. That would be fairer to a weak vehicle, but it multiplies the saved keys. The window would also have to explain that the best shown belongs to this vehicle only, or the number would seem to jump about whenever the player switches. One best per parameter over all battles needs no explanation, so I go with that.

Timing matters more than storage. If Refresh saved the new best at once, the record would include the very battle on display, and refreshing the same statistic again would no longer mark it. Refresh should therefore only compare. The save belongs in Show(false), inside the branch that requires statistic to be set, next to the payout and the ExpaWeapon call. A result that is replaced by another before it is closed then leaves no record, just as it is not paid.

That branch also covers closing the window with no battle behind it. With statistic unset, the condition value == false && statistic != null fails and no pref is touched. Closing a second time after a payout is something callers really do, and they expect nothing more to be credited. Even if a save did run twice on the same statistic, the strict comparison would find the result equal to the record and write nothing, so the records are safe in either case.

The comparison has to use whole numbers on both sides. The damage text and the damage analytics both cast the parameter to int, and the pref holds an int. If I compared the raw value with the stored one, 950.2 would beat a stored 950 although the player sees 950 in both battles. A small helper that returns the cast value, used for showing as well as saving, keeps the mark consistent with the visible damage.

Take a saved damage record of 800 and a battle with damage 950.7. Under the present lines the window shows "950" and nothing else, and closing remembers nothing about it. With the new behaviour damage.text is still "950", damageBest reads "800" and the damageRecord image is on. Closing stores 950. If the next battle ends at 950.2, the window shows "950" beside a best of "950" with the mark off, because an equal result is not a new record.

Now take frags 3 against a record of 5. The window says 3 today, and it goes on saying 3, with "5" beside it and no mark, and closing leaves the record at 5. On a player's very first battle the record reads as its default of 0. Printing a best of 0 would look like a real past result, so the best text is hidden in that case. A first result of 3 frags still gets the mark, while 0 frags does not, because 0 is not greater than 0. Existing players begin from the same empty state, since no earlier bests have been kept.

When the record is beaten I show the earlier best and not the new one. The new best is already on screen as the battle's own number, and printing it twice tells the player nothing, whereas "800" beside "950" shows how far they have come. Both the text and the image have their active state set on every refresh, because the same window instance serves battle after battle and a mark left on from the last one would be a lie.

The extra texts and images have to be optional. Code that builds the window today fills in combos and probably knows nothing about more fields, and a scene laid out earlier will have them empty. Each one is checked before use, so such a layout shows what it shows now. The records are saved regardless of the layout, so they are already meaningful when someone does add the labels. The save therefore walks its own short list of parameters and does not depend on which widgets happen to be assigned.

A test should open the window with no saved best and check that the best text is hidden and the mark is on for a positive result. It should then close the window, open a lower result and expect the stored number with the mark off, and after that an equal result, also unmarked. Another case should open two results in a row without closing and confirm that the first leaves no record. A last one should leave all six fields empty and check that opening and closing still work and that the best is saved.

@@ -2,9 +2,10 @@
  * After-battle result window. Show(statistic, task) stores both, and Refresh computes the award.
  * It takes a base from CalculateAward with transport cost and adds the quest reward if completed.
  * It then scales by the account factors and shows stats, premium preview, combos and quest
- * outcome. Show(false) pays out money, expa and one battle, and sends analytics, scores and
- * achievements. It then runs the rate check and tutorial hints, and clears statistic so the payout
- * happens once. Refresh must precede closing, since closing pays the values it set.
+ * outcome. Damage, frags and destroy are also compared with the player's saved records.
+ * Show(false) pays out money, expa and one battle, saves beaten records, and sends analytics,
+ * scores and achievements. It then runs the rate check and tutorial hints, and clears statistic
+ * so the payout happens once. Refresh must precede closing, since closing pays the values it set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 
     public ZRComboHangar[] combos;
 
+    // Optional: the earlier records and the marks for beating them. A layout that leaves these
+    // empty shows only the numbers of the battle.
+    public Text damageBest, fragsBest, destroyBest;
+    public Image damageRecord, fragsRecord, destroyRecord;
+
     ZRStatisticSystem statistic;
     ZRTask task;
 
@@ -35,6 +41,17 @@
     /// </summary>
     public int vehicleId = -1;
 
+    // Each record is an int pref named RecordKey plus the parameter's name, so renaming one of
+    // these parameters would lose its record.
+    const string RecordKey = "Record";
+
+    static readonly ZRStatisticParam[] recordParams =
+    {
+        ZRStatisticParam.Damage,
+        ZRStatisticParam.Frags,
+        ZRStatisticParam.Destroy
+    };
+
     void Awake()
     {
         instance = this;
@@ -62,6 +79,12 @@
         frags.text = statistic.parameters[ZRStatisticParam.Frags].ToString();
         destroy.text = statistic.parameters[ZRStatisticParam.Destroy].ToString();
         deaths.text = statistic.parameters[ZRStatisticParam.Deaths].ToString();
+
+        // RECORDS
+        // Only compared here; a beaten record is saved at payout.
+        ShowRecord(ZRStatisticParam.Damage, damageBest, damageRecord);
+        ShowRecord(ZRStatisticParam.Frags, fragsBest, fragsRecord);
+        ShowRecord(ZRStatisticParam.Destroy, destroyBest, destroyRecord);
 
         // Transport cost of the saved vehicle, 0 with none.
         int cost = vehicleId >= 0 ? ZRStaff.instance.vehicles[vehicleId].GetTransportCost() : 0;
@@ -127,6 +150,50 @@
         Show(true);
     }
 
+    /// <summary>
+    /// Result of the battle as a whole number, so that fractions never make a record.
+    /// </summary>
+    private int GetResult(ZRStatisticParam param)
+    {
+        return (int)statistic.parameters[param];
+    }
+
+    /// <summary>
+    /// Best result of the battles paid out so far, 0 with none.
+    /// </summary>
+    private int GetRecord(ZRStatisticParam param)
+    {
+        return PlayerPrefs.GetInt(RecordKey + param, 0);
+    }
+
+    private void ShowRecord(ZRStatisticParam param, Text best, Image mark)
+    {
+        int record = GetRecord(param);
+
+        if (best != null)
+        {
+            // Without an earlier record there is nothing to compare with.
+            best.gameObject.SetActive(record > 0);
+            best.text = record.ToString();
+        }
+
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(GetResult(param) > record);
+        }
+    }
+
+    private void SaveRecords()
+    {
+        foreach (ZRStatisticParam param in recordParams)
+        {
+            if (GetResult(param) > GetRecord(param))
+            {
+                PlayerPrefs.SetInt(RecordKey + param, GetResult(param));
+            }
+        }
+    }
+
     public override void Show(bool value)
     {
         // UPDATE ACTION STATISTIC
@@ -143,6 +210,9 @@
             ZRAnalytics.SendData(ZRAnalyticsEvent.BattleResult, ZRAnalyticsParam.Damage, ((ZRVehicleSign)vehicleId).ToString(), (int)statistic.parameters[ZRStatisticParam.Damage]);
 
             ZRStaff.ExpaWeapon(statistic.expa);
+
+            // A result replaced before closing is not paid and sets no record.
+            SaveRecords();
 
             if (task != null)
             {
